Saving a TaxableItemRate with nothing altered except who saved it and when still counts as a change, so the row is written and its last-updated details move even though no rate, date or flag is different. Callers need a way to ask that such a save leave the row alone and report that nothing was changed. Saves that do not ask for this must behave as they do today.

Edit gathers its changes in q, one fragment per column that differs, and returns null when q is still empty. UpdatedBy and UpdatedOn go through the same comparison as the business columns, so they fill q just as a changed rate would. A form that is opened and saved untouched by another user therefore never reaches the null return: UpdatedBy alone differs, q is not empty, and the method goes on to the update. The comment there promises that an unchanged object makes no database call, but GetOriginal has already read the stored row by then, and even the update is skipped only when the stamp matches too. The row then names someone who altered nothing as its last editor.

I don't want to change this for everyone. Some callers may rely on the stamp moving on every save, or on getting a list back rather than null. So the behaviour becomes a choice: a second Edit takes a bool, skipStampOnly, and the one-argument Edit passes false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that hands Edit over as a delegate. Other parts of CRUD declare Edit for their own model types, and a two-argument form for TaxableItemRate does not compete with those.

Inside the method I need to know whether anything besides the stamp differs. Just before UpdatedBy is compared, q holds only business columns, so a bool taken from q at that point answers most of it. IsDeleted is the catch: it is compared after the stamp and is a real change, so its branch has to set the bool as well. Moving IsDeleted above the stamp would save that line but would reorder the columns in the update text, which I would rather leave alone. Dropping the stamp comparisons when the option is on would be wrong too, because a genuine change must still record who made it.

Take a stored row with UpdatedBy 3 and an incoming object that is identical except for UpdatedBy 4. Today q becomes ", UpdatedBy = 4", assuming valNull renders the number plainly, and the update goes ahead. With skipStampOnly true, dataChanged is false and the result is null; with false, the outcome is the same as now. If IsDeleted differs as well, dataChanged is true and both UpdatedBy and IsDeleted are sent in their present order, whatever the option says.

Null keeps its meaning of nothing written, so a caller that opts in must be ready for it more often. ValidateBeforePost still runs first in either case, so an invalid object is treated no differently. Tests should pin four cases: a stamp-only difference with the option on gives null, the same difference through the one-argument Edit still updates, a change to IsDeleted alone with the option on still updates, and a changed rate with the option on also carries the new stamp. Whether two saves on the same day differ in UpdatedOn depends on how ToDateString renders the time, so the tests should vary UpdatedBy instead.

@@ -25,6 +25,17 @@
         /// </summary>
         public static async Task<List<TaxableItemRate>> Edit(TaxableItemRate t)
         {
+            return await Edit(t, false);
+        }
+
+        /// <summary>
+        /// Compares and updates as Edit(t) does. When skipStampOnly is true, an object that differs
+        /// from the stored row in nothing but UpdatedBy and UpdatedOn counts as unchanged: the row
+        /// is not written and null is returned. Any other difference is sent together with the
+        /// stamp as usual.
+        /// </summary>
+        public static async Task<List<TaxableItemRate>> Edit(TaxableItemRate t, bool skipStampOnly)
+        {
             await BusinessLogic.ValidateBeforePost(t, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
             string q = "";
@@ -69,6 +80,10 @@
             v2 = ErpWeb.Services.MyCode.Utils.valNull(x.IsDeduction.ToString(CultureInfo.InvariantCulture), true);
             if (v1 != v2) q += ", IsDeduction = " + v1;
 
+            // Up to here q holds business columns only. UpdatedBy and UpdatedOn do not count as a
+            // data change; IsDeleted, compared after them, does.
+            bool dataChanged = q != "";
+
             v1 = ErpWeb.Services.MyCode.Utils.valNull(t.UpdatedBy.ToString(), true);
             v2 = ErpWeb.Services.MyCode.Utils.valNull(x.UpdatedBy.ToString(), true);
             if (v1 != v2) q += ", UpdatedBy = " + v1;
@@ -79,11 +94,16 @@
 
             v1 = ErpWeb.Services.MyCode.Utils.valNull(t.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             v2 = ErpWeb.Services.MyCode.Utils.valNull(x.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (v1 != v2) q += ", IsDeleted = " + v1;
-
-            // An unchanged object yields null rather than an empty list, and no database call is
-            // made, so callers must handle null.
-            if (q == "") return null;
+            if (v1 != v2)
+            {
+                q += ", IsDeleted = " + v1;
+                dataChanged = true;
+            }
+
+            // An unchanged object yields null rather than an empty list, and no update is sent,
+            // so callers must handle null. With skipStampOnly, a new UpdatedBy or UpdatedOn
+            // alone is treated the same way.
+            if (q == "" || (skipStampOnly && !dataChanged)) return null;
             else
             {
                 // q always starts with the ", " of its first append, which Substring(2) strips.
